The settings window throws away typed changes without a word. If someone edits a host, password or company file path and clicks Close or the window's own close button before saving, the edits are gone, and nothing on screen ever shows that they were unsaved.

The window title should carry an asterisk while any box differs from the stored settings. Closing by hand in that state should ask first, default to staying, and on staying put the cursor in a box that is still unsaved. A Windows shutdown or application exit must not be held up by the question.

The window has two independent halves, each with its own save button, and a single way out. btnClose_Click calls Close() and does nothing else, so whatever sits in the boxes at that moment disappears with the form. Nothing in the window tells the user beforehand that the boxes and the stored settings have drifted apart.

The split makes the mistake easy. Someone can change both halves, press one save button and reasonably believe the job is done. The display buttons do not help much either, because they show Global's stored settings and not what is typed. A visible sign of unsaved work plus a question on the way out covers both situations.

The first decision is what "unsaved" means. A flag raised on typing and lowered on saving looks simplest, but the save handlers get no answer back: they hand the check's result straight to settings.Save and ignore anything it may return. I would have to pull that result apart to know when to lower the flag. The class summary says a side is saved only when its check passes and that saving reloads the shared settings in Global. So comparing the boxes with Global answers the question directly, and it stays right when a check fails.

That comparison goes in one place, FindUnsavedBox, which returns the first box that differs from its stored value, or null when all eight match. Returning the box and not a bool pays off twice. The title only needs to know whether there is one, while the closing question also needs somewhere to put the focus. Pointing at the box also tells the user which half is unsaved without a longer message text.

Take a stored BsUsername of "sync" and a user who types "sync2" and clicks Close. Today Close() runs and the form goes, with "sync" still stored and no hint that "sync2" was lost. With the new lines the title gains " *" at the first differing keystroke, and the click brings up the question. Choosing No cancels the close and focuses txtBsUsername; choosing Yes closes as before. Typing the name back to "sync" clears the asterisk, which a plain flag would not do.

The hosts need a little care. Saving trims them, so I compare the trimmed text. With "localhost" stored and "localhost " in the box, the trimmed value matches and there is no mark. Without the trim, a successful save would leave the window marked for good, since the box keeps its trailing space. The other boxes are compared exactly as typed, spaces included. If a stored host itself has surrounding spaces, it counts as different from the start, which is fair because saving would change it; calling ShowUnsavedMark at the end of the constructor keeps the title consistent with the closing question in that case.

Stored values may also be null, for instance before anything has been configured. Assigning null to a text box's Text yields an empty string, so a direct comparison would report a difference on an untouched form. Differs therefore treats a null stored value as empty: an empty txtQbPassword against a null QbPassword gives false, and the window opens unmarked.

Order matters in the constructor. The TextChanged handlers are attached only after the boxes they belong to are filled, so loading the stored values does not trigger comparisons against a half-filled form. The designer's title is kept in caption before the first handler is attached, and every later title is built from that, so asterisks can never pile up.

Order matters after saving as well. On the Bs side the handler copies the authorization back from the settings object once Save has run, and the box may change at that point. I refresh the title after that copy. Relying on TextChanged alone would not be enough, because a save usually leaves the text in the boxes untouched while the stored side is what moves. The Qb side writes nothing back, so it needs the explicit refresh even more. After a failed check the stored values stay as they were, and the mark rightly remains.

For the question itself I override OnFormClosing and leave btnClose_Click as it is. A check in the button handler would miss the window's own close button and Alt+F4. Both of those, like Close(), arrive with CloseReason.UserClosing, so one test covers them all. Other reasons, such as a Windows shutdown or an application exit call, pass straight through, because a settings dialog should not block them. The base call runs first, and if a subscriber has already cancelled the close I do not ask on top of that. No is the default button, so a stray Enter keeps the edits.

The form is constructed from the loading form, the main form and the program's entry point, always without arguments, and that constructor keeps its signature. The one thing those places can notice is that the window may stay open after a close request until the user confirms. I expect none of them depends on the title text, but that is worth a quick check. The file's header comment also gets a sentence about the mark and the question, since it describes how the window behaves.

Tests should pin down the comparison first: an untouched form with null stored values has no asterisk, a changed password adds one, restoring it removes it, and a trailing space on a host never counts. Next, a passed save on one half with the other half still edited must leave the mark in place, and a failed check must leave it too. The question is best tried by hand: No keeps the window open with the differing box focused, Yes closes it, and an unedited window closes without asking.

@@ -4,7 +4,8 @@
  * settings object from its own side's boxes, passes it to the matching Helper check and hands the
  * check's result to that object's Save, so saving one side never touches the other side's boxes.
  * The display buttons show Global's stored settings rather than the boxes, and browsing fills the
- * path only when Helper.CheckQbFile accepts the chosen file.
+ * path only when Helper.CheckQbFile accepts the chosen file. While any box differs from Global's
+ * stored settings the title carries an asterisk, and closing the window by hand asks first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class frmSettings : Form
     {
+        // The window title without the mark for unsaved changes.
+        private readonly string caption;
+
         public frmSettings()
         {
             InitializeComponent();
@@ -33,10 +37,23 @@
             txtBsPassword.Text = Global.bsSyncSettings.BsPassword;
             txtBsAuthorization.Text = Global.bsSyncSettings.BsAuthorization;
 
+            // Each side is watched only once its boxes are filled, so loading raises no events.
+            caption = Text;
+            txtBsHost.TextChanged += SettingsBox_TextChanged;
+            txtBsUsername.TextChanged += SettingsBox_TextChanged;
+            txtBsPassword.TextChanged += SettingsBox_TextChanged;
+            txtBsAuthorization.TextChanged += SettingsBox_TextChanged;
+
             txtQbHost.Text = Global.qbSyncSettings.QbHost;
             txtQbUsername.Text = Global.qbSyncSettings.QbUsername;
             txtQbPassword.Text = Global.qbSyncSettings.QbPassword;
             txtQbFilePath.Text = Global.qbSyncSettings.QbFilePath;
+
+            txtQbHost.TextChanged += SettingsBox_TextChanged;
+            txtQbUsername.TextChanged += SettingsBox_TextChanged;
+            txtQbPassword.TextChanged += SettingsBox_TextChanged;
+            txtQbFilePath.TextChanged += SettingsBox_TextChanged;
+            ShowUnsavedMark();
         }
 
         private void btnBsSave_Click(object sender, EventArgs e)
@@ -56,6 +73,8 @@
             // Copied back after Save so the box shows the authorization the object ended with, not
             // what was typed.
             txtBsAuthorization.Text = settings.BsAuthorization;
+            // Saving changes the stored side, which raises no TextChanged.
+            ShowUnsavedMark();
         }
 
         private void btnQbSave_Click(object sender, EventArgs e)
@@ -70,6 +89,7 @@
             // The QuickBooks check also receives Global.qbObjSearch, and unlike the other save
             // nothing is written back to the boxes.
             settings.Save(Helper.ValidateQbSettings(settings, Global.qbObjSearch, false));
+            ShowUnsavedMark();
         }
 
         private void btnQbBrowse_Click(object sender, EventArgs e)
@@ -98,6 +118,60 @@
             Global.qbSyncSettings.Display();
         }
 
+        private void SettingsBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedMark();
+        }
+
+        private void ShowUnsavedMark()
+        {
+            Text = FindUnsavedBox() == null ? caption : caption + " *";
+        }
+
+        // Returns the first box that differs from the stored settings, or null when all match.
+        // Hosts are compared trimmed because saving trims them.
+        private Control FindUnsavedBox()
+        {
+            var bs = Global.bsSyncSettings;
+            var qb = Global.qbSyncSettings;
+
+            if (Differs(txtBsHost.Text.Trim(), bs.BsHost)) return txtBsHost;
+            if (Differs(txtBsUsername.Text, bs.BsUsername)) return txtBsUsername;
+            if (Differs(txtBsPassword.Text, bs.BsPassword)) return txtBsPassword;
+            if (Differs(txtBsAuthorization.Text, bs.BsAuthorization)) return txtBsAuthorization;
+            if (Differs(txtQbHost.Text.Trim(), qb.QbHost)) return txtQbHost;
+            if (Differs(txtQbUsername.Text, qb.QbUsername)) return txtQbUsername;
+            if (Differs(txtQbPassword.Text, qb.QbPassword)) return txtQbPassword;
+            if (Differs(txtQbFilePath.Text, qb.QbFilePath)) return txtQbFilePath;
+            return null;
+        }
+
+        private static bool Differs(string typed, string stored)
+        {
+            // A box shows a missing value as empty text.
+            return typed != (stored ?? string.Empty);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned; a shutdown or application exit goes ahead.
+            var box = FindUnsavedBox();
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || box == null)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Some settings have not been saved. Close and lose the changes?",
+                caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                box.Focus();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
